Buildings have no way to recover from damage. Once something has been hit, its health stays where it is until it is destroyed, so a wall nicked by a rock months ago is as weak as one that is under attack right now. Designers want to let some structures slowly heal themselves. Healing should start only after the building has gone unhit for a while, and should never bring back a destroyed building. It must be configurable per building in the inspector. Existing buildings must behave exactly as they do today unless someone turns it on.

Today `currentHealth` changes only through `Damage_` and `SetCurrentHealth`. That method subtracts the incoming amount, caps the result at `maxHealth` with `Mathf.Min`, and runs the death path when health reaches zero. Negative damage would heal, but none of the `Damage*` tool handlers ever passes a negative value. So in practice `Damage_` only lowers health. `Update` exists but its body is empty, which makes it the natural home for anything time-based on a building.

What is missing is passive regeneration. A building hit down to half health stays at half forever. There is no way to make sturdy structures recover between raids. There is also no way to tell designers "this one heals, that one doesn't" without writing a new component.

I want two inspector fields on the building. `regenerationRate` is health per second and defaults to zero, which means off. `regenerationDelay` is the number of seconds without a damaging hit before healing begins. I also want a private `lastHitTime` that records when health last dropped. Because the rate defaults to zero, every existing prefab and every building that `GameLevel` sets up keeps its current behaviour. That setup code only assigns `hitSound` and `deathSound`, so it compiles unchanged.

In `Update` I return early in three cases: the rate is not positive, health is at or below zero, or health is already at or above `maxHealth`. The zero check matters. `Damage_` deliberately leaves a building at zero health without removing it when `audioSource` is null. Regeneration must not quietly bring such a building back above zero. Next, if `Time.time - lastHitTime` is still below the delay, I return. Otherwise I add `regenerationRate * Time.deltaTime` and clamp with `Mathf.Min` against `maxHealth`, the same clamp `Damage_` uses. Both `Time.time` and `Time.deltaTime` are scaled, so when the game is paused with a time scale of zero, nothing heals and the delay does not run down.

I could have had `Update` call `Damage_` with a negative amount, since the clamp already supports healing. I am not doing that. `Damage_` plays a hit clip through `audioSource` on every non-lethal call, so a building would make noise every frame while healing. I also considered healing in discrete ticks with a coroutine. Continuous per-frame healing is simpler, fits the empty `Update`, and needs no extra state beyond the timestamp.

The timestamp is set inside `Damage_`, right after the health subtraction, and only when `damage > 0`. A negative call heals rather than hits, so it should not restart the wait. A call that returns early because the building is already at zero never reaches the timestamp, which is fine since that building will not regenerate anyway. A rock swing that misses its 50% roll never calls `Damage_` at all. So a miss does not reset the delay, which seems right: nothing was actually damaged.

`lastHitTime` starts at negative infinity. A building that has never been hit can therefore regenerate at once if it starts below full. That can happen when `SetCurrentHealth` restores a saved value lower than `maxHealth`. `Time.time` minus negative infinity is positive infinity, which is never below any finite delay. Starting at zero would instead make freshly loaded buildings wait out one delay from scene start, which is an arbitrary pause nobody asked for. `SetCurrentHealth` itself stays as it is. Loading a value is not a hit, so it should not touch the timestamp.

Here is an example with the new lines, using `regenerationRate` 2 and `regenerationDelay` 10. A building at 60 is struck by a stone hatchet at t = 100. `Damage_(10)` leaves it at 50 and sets `lastHitTime` to 100. At t = 105, `Update` sees only 5 seconds elapsed and does nothing. From t = 110 it gains about 2 per second and reaches 100 around t = 135, where the clamp holds it. Under the present code the same building sits at 50 indefinitely. If a second hatchet blow lands at t = 120, when health is about 70, it drops to about 60 and healing pauses again until t = 130. With the default rate of zero, `Update` returns on its first check every frame, and the building behaves exactly as it does now.

The file's header comment describes what the component does and should mention that `Update` can restore health. I also want short comments on the new fields explaining the units and that zero disables regeneration. That keeps the inspector meaning clear to whoever tunes prefabs.

A test should pin down several things. Health never rises while `regenerationRate` is zero. Nothing happens before the delay has elapsed after a positive hit. Health climbs at the configured rate afterwards and stops exactly at `maxHealth`. A negative `Damage_` call does not postpone healing. A building sitting at zero health because it had no audio source stays at zero. A further check worth having is that a missed rock swing leaves `lastHitTime` untouched.

@@ -4,7 +4,9 @@
  * object on the inventory, toggles the inventory window, main panel and map, and opens a crafting
  * pane. Each Damage method turns a tool into a fixed amount and passes it to Damage_. When health
  * reaches zero, Damage_ refunds part of the recipe, removes the building through the placer given
- * by SetObstaclePlacer, destroys it and refreshes the pathfinding graph over its area.
+ * by SetObstaclePlacer, destroys it and refreshes the pathfinding graph over its area. When
+ * regenerationRate is above zero, Update slowly restores health up to maxHealth once
+ * regenerationDelay seconds have passed since the last hit that lowered it.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     public AudioClip[] hitSound;
     public AudioClip deathSound;
 
+    // Health restored per second while the building is intact and has not been hit recently.
+    // Zero, the default, turns regeneration off.
+    public float regenerationRate = 0;
+    // Seconds that must pass after the last damaging hit before regeneration starts.
+    public float regenerationDelay = 10;
+
+    // Time of the last hit that lowered health. It starts far in the past so that a building
+    // loaded below full health can regenerate without waiting out a delay first.
+    private float lastHitTime = float.NegativeInfinity;
+
     private ObstaclePlacer obstaclePlacer;
     private AudioSource audioSource;
 
@@ -31,7 +43,19 @@
 
     void Update()
     {
-
+        // A building at zero health is never brought back, and a full one has nothing to restore.
+        if (regenerationRate <= 0 || currentHealth <= 0 || currentHealth >= maxHealth)
+        {
+            return;
+        }
+
+        // Time.time is scaled, so the wait does not run down while the game is paused.
+        if (Time.time - lastHitTime < regenerationDelay)
+        {
+            return;
+        }
+
+        currentHealth = Mathf.Min(currentHealth + regenerationRate * Time.deltaTime, maxHealth);
     }
 
     /// <summary>
@@ -156,6 +180,12 @@
         // Negative damage heals, capped at maxHealth. For example, 95 health with -20 damage gives
         // min(115, 100) = 100.
         currentHealth = Mathf.Min(currentHealth - damage, maxHealth);
+
+        // Only a hit that lowers health restarts the wait before regeneration; healing does not.
+        if (damage > 0)
+        {
+            lastHitTime = Time.time;
+        }
 
         // All death handling sits inside this check, so with no audio source health still drops
         // but the building is not removed.
